The wandering motion of a gun item while it is alive looks poor. A new direction is only picked when the idle animation stops playing. If that clip loops, the item keeps one heading for its whole life. Even when it does change, the speed snaps to the new value. Outside Vuforia mode, an item that reaches the top or bottom limit stays pressed against it until the next change. The item should change direction on its own at short random intervals, turn smoothly rather than jump, and move away from the vertical limits once it touches them.

Right now the move state picks one random speed in StartState. The only other place a new speed is chosen is the `!m_animation.isPlaying` branch of UpdateState, which replays "idle" and calls GetRandomSpeed. So how often the item changes direction depends entirely on the length and wrap mode of the idle clip. If the clip loops, isPlaying never becomes false. The item then keeps its first speed for the whole lifetime, which is 4 or 10 seconds depending on GameManager.m_isHardwareGun. If the clip is short and non-looping, the cadence is whatever its length happens to be. Neither case is a deliberate movement design. The state should own the timing of its own turns.

The second weakness is how a new speed is applied. m_speed is replaced outright. GetRandomSpeed returns a sideways component of roughly 50 to 100 in either direction, with default tuning, and outside Vuforia mode a vertical component of 10 to 19 in either direction. A turn can therefore take x from -80 to +60 in a single frame. Because HandleMovement multiplies m_speed.x by transform.right every frame, the item visibly teleports its heading. For something the player is trying to shoot, a short swerve reads far better than a snap.

The third weakness is in HandleConstraints. When y goes past Enemy01.nearPlane.y, or below its negative, the position is clamped, and that is all. m_speed.y still points into the limit, so every later frame pushes the item into the edge again and it is clamped again. The item slides along the top or bottom border until a new speed happens to be chosen. With a looping idle clip, that may never happen.

I want to fix all three together because they are one problem: the item's wandering. First, the decision to turn moves onto a timer owned by the state. I add m_nextTurnTime and a window of m_minTurnInterval = 0.8 and m_maxTurnInterval = 1.6 seconds. ScheduleNextTurn sets the next turn to Time.time plus a random float in that window. A 4-second item then turns a few times, and a 10-second item several more, whatever the clip does. The `!m_animation.isPlaying` branch stays, but it only replays "idle". It no longer touches the speed, so a non-looping clip still restarts as before.

Second, turning becomes a target plus easing. GetRandomSpeed now feeds m_targetSpeed. A new UpdateSpeed method runs every frame in the alive branch of UpdateState. It picks a new target when the timer fires, then moves m_speed toward m_targetSpeed with Vector3.Lerp. The blend factor is m_speedBlend times Time.deltaTime, clamped to 0..1. Using deltaTime keeps the easing roughly frame-rate independent for ordinary frame times. The clamp stops a long hitch frame from overshooting.

Third, HandleConstraints keeps its clamping but also calls BounceVertical. At the top limit it calls it with -1, and at the bottom limit with +1. BounceVertical sets the sign of both m_speed.y and m_targetSpeed.y to the requested direction and keeps their magnitudes. Flipping only the current speed would not be enough. The next blend step would steer it straight back toward a target that still points into the edge. Flipping only the target would leave the item pressed against the edge for several frames while the easing caught up.

I also considered other ways to do this. One is to keep the animation-driven trigger and force the clip to a non-looping wrap mode. That still ties gameplay timing to an art asset and would change how the item looks. Another is to call GetRandomSpeed whenever a limit is hit. But GetRandomSpeed chooses the vertical sign at random, with a 60% lean toward down, so an item at the bottom could be sent down again. It would also reset the sideways component for no reason. An explicit sign flip is simpler and always leaves the edge. I keep GetRandomSpeed exactly as it is, bias included, so the overall mix of directions stays the same.

In StartState, the first speed is still drawn by GetRandomSpeed and written to m_speed. m_targetSpeed is set to the same value, so the item starts moving at full speed immediately, as it does today, rather than easing up from zero. ScheduleNextTurn is then called to arm the first turn. It runs before m_startTime is set, but both read Time.time in the same frame, so the order does not matter.

Here is an example turn, running at 60 frames per second with the new default m_speedBlend of 4. Say m_speed.x is -80 and a turn picks a target of +60. Today x becomes +60 at once. With the new lines the blend factor is about 0.067 per frame, so after one frame x is about -70.7. After roughly half a second about 13% of the gap remains, so x is near +42. It closes in on +60 smoothly after that, though Lerp never quite lands on it before the next turn. The vertical component eases the same way.

Here is an example bounce. Say m_speed.y is -15, m_targetSpeed.y is -12, and the item has just crossed below -nearPlane.y. Today y is clamped and stays at the bottom edge, because m_speed.y remains -15. With the new lines y is clamped too. Then m_speed.y becomes +15 and m_targetSpeed.y becomes +12, so the next frame moves the item upward. In Vuforia mode HandleConstraints skips the whole block, and GetRandomSpeed never sets y, so nothing about vertical motion changes there.

There are some edge cases. The forward term in HandleMovement uses transform.forward after LookAt(Vector3.zero). When the item is far from the origin that term probably tilts toward y = 0, which also pulls it away from the limits, so it works with the bounce rather than against it. m_speed.y can be close to zero at the moment of a bounce, for example while easing through a sign change. In that case the flipped m_targetSpeed.y still points away from the edge, and the easing restores a proper vertical speed within a few frames. The Die transition, the lifetime durations and the final LookAt are unchanged.

The head comment says a new speed is picked whenever the animation stops, and that is no longer true. I rewrite that sentence to describe random-interval targets, easing and the bounce. The comment above HandleConstraints in HandleMovement also needs a clause saying the vertical speed turns back at a limit. The new fields are private, like m_liveDuration. The public m_mgr, m_animation and m_enemy fields are untouched, so adding the component from scene setup code and the manager's m_stateFSMMove reference keep working.

A test should check the following. With a looping idle clip, m_targetSpeed changes at least once within 1.6 seconds of StartState. Right after a turn, m_speed differs from m_targetSpeed and moves closer to it every frame. After a forced clamp at the top limit, m_speed.y and m_targetSpeed.y are both non-positive. After a clamp at the bottom limit, both are non-negative. In Vuforia mode, y stays at zero throughout.

@@ -1,8 +1,9 @@
 /*
  * Move state of an item's state machine. On entry it plays idle, picks a random sideways speed
  * (plus a vertical one outside Vuforia mode) and starts a lifetime timer. Each update moves the
- * item, picks a new speed whenever the animation stops, and switches the manager to Die once the
- * lifetime elapses; the item then turns to face the origin.
+ * item, picks a new target speed at short random intervals and eases the current speed towards
+ * it, turns the vertical speed back when a vertical limit is reached, and switches the manager to
+ * Die once the lifetime elapses; the item then turns to face the origin.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
 	private float m_startTime;
 	private float m_liveDuration = 10.0f;
+
+	// Speed the item is currently easing towards; m_speed follows it a little every frame.
+	private Vector3 m_targetSpeed;
+
+	// A new target speed is picked at a random moment inside this window, independent of
+	// how long the idle clip is or whether it loops.
+	private float m_nextTurnTime;
+	private float m_minTurnInterval = 0.8f;
+	private float m_maxTurnInterval = 1.6f;
+
+	// How quickly m_speed converges on m_targetSpeed, per second.
+	private float m_speedBlend = 4.0f;
 	
 	public override void StartState()
 	{
@@ -27,6 +40,9 @@
 
 
 		m_speed = GetRandomSpeed();
+		// Start at full speed; later turns ease in from the current speed.
+		m_targetSpeed = m_speed;
+		ScheduleNextTurn();
 
 		// Lifetime is 10 seconds when the hardware gun flag is set, otherwise 4 seconds.
 		if( GameManager.m_isHardwareGun )
@@ -58,8 +74,9 @@
 			if (!m_animation.isPlaying)
 			{
 				m_animation.Play("idle");
-				m_speed = GetRandomSpeed();
-			}
+			}
+
+			UpdateSpeed();
 		}
 		
 		m_enemy.transform.LookAt(Vector3.zero);
@@ -68,6 +85,34 @@
 	public override void EndState()
 	{
 		base.EndState();
+	}
+
+	void ScheduleNextTurn()
+	{
+		m_nextTurnTime = Time.time + Random.Range(m_minTurnInterval, m_maxTurnInterval);
+	}
+
+	void UpdateSpeed()
+	{
+		if (Time.time >= m_nextTurnTime)
+		{
+			m_targetSpeed = GetRandomSpeed();
+			ScheduleNextTurn();
+		}
+
+		// Ease towards the target rather than snapping to it, so a turn from one side to
+		// the other reads as a swerve instead of a jump.
+		float blend = Mathf.Clamp01(m_speedBlend * Time.deltaTime);
+		m_speed = Vector3.Lerp(m_speed, m_targetSpeed, blend);
+	}
+
+	// Called when a vertical limit is hit. direction is +1 to head up, -1 to head down.
+	// Both the current and the target speed are turned so the item leaves the edge
+	// straight away and the next blend step does not steer it back into the limit.
+	void BounceVertical(float direction)
+	{
+		m_speed.y = direction * Mathf.Abs(m_speed.y);
+		m_targetSpeed.y = direction * Mathf.Abs(m_targetSpeed.y);
 	}
 
 	Vector3 GetRandomSpeed()
@@ -110,11 +155,13 @@
 			if (aPos.y > Enemy01.nearPlane.y)
 			{
 				aPos.y = Enemy01.nearPlane.y;
+				BounceVertical(-1.0f);
 			}
 			
 			if (aPos.y < -Enemy01.nearPlane.y)
 			{
 				aPos.y = -Enemy01.nearPlane.y;
+				BounceVertical(1.0f);
 			}
 		}
 		
@@ -145,7 +192,8 @@
 		}
 		enemyPos += moveDir * Time.deltaTime;
 		
-		// Outside Vuforia mode this keeps y between -nearPlane.y and nearPlane.y.
+		// Outside Vuforia mode this keeps y between -nearPlane.y and nearPlane.y, and turns the
+		// vertical speed back towards the middle when a limit is reached.
 		enemyPos = HandleConstraints(enemyPos);
 		m_enemy.transform.localPosition = enemyPos;
 	}
